When the random event runs more than once in a scene, an NPC can be placed right on top of one that an earlier run left behind, because each run picks its points without regard to who is already standing there. Later runs should use points that no earlier NPC holds for as long as there are any. When there are too few, the new NPC takes over an occupied point, and the one left there disappears and can no longer be interacted with until it is picked again. A first run should behave as it does now.

Run draws up to qty living units, shuffles a copy of the points, and pairs the two lists index by index. Each paired entity is moved to its point, turned, and made idle, visible and interactive. Nothing about that pairing survives the call. The next run starts with a full, freshly shuffled set of points and no idea that some of them are taken.

That is harmless as long as the event fires once per scene, but the code does not assume that. The Lua mission bridge calls Execute directly, so a script is free to call it as often as a mission needs. The trouble comes from an NPC that was placed before and is not picked this time: it keeps its place and stays visible, while its point goes back into the shuffle as if it were empty.

Take qty at 2, five points P0 to P4, and units A, B, C and D. The first run puts A on P3 and B on P0. The second picks C and D, and the shuffle yields P3, P1, P4, P0, P2. Under the present lines C goes to P3, exactly where A stands, and D goes to P1. With the new lines P3 and P0 are known to be held, so the order becomes P1, P4, P2, P0, P3. C goes to P1, D goes to P4, and nobody overlaps.

So the component has to remember who it put where. I keep a small list of placements on the instance, each one an NPC together with its point. It belongs on the instance and not next to the static s_instance, because the points are those of one group, and another group becoming the target should not inherit them. The field is private and its element type is not marked serializable, so it adds nothing to the inspector.

The simplest alternative is to hide everyone from the previous run before placing the new ones. That also prevents overlaps, but it makes NPCs vanish even when there is plenty of room, which is a much bigger change to what a player sees. The opposite extreme is to drop held points from the choice altogether. Then a small set of points fills up, and later runs place fewer NPCs or none at all. I want neither, so held points stay available but go to the back of the order, and an earlier NPC is hidden only when its point is really needed.

The scarce case shows the second half of that rule. With three points, suppose A holds P2 and B holds P0, the next run picks C and D, and the shuffle gives P2, P0, P1. Today C lands on A and D lands on B. With the new order P1, P0, P2, C takes the free P1 and D takes P0. B is made invisible and non-interactive before D arrives, while A is left alone on P2. The number of NPCs placed is still the smaller of the picked count and the number of points.

Who gives up a point needs care. An NPC that is about to move must release its old point first, otherwise it would block itself or be treated as a leftover and hidden. But only the first min entries of the picked list are moved. If four are picked and there are two points, the last two are not moved, so any point they hold must stay on record for the withdrawal to find and hide them. That is why the release loop stops at min and does not cover the whole result. Dead or missing NPCs are forgotten as well, so their points count as free again.

Withdrawing happens in one pass before any placement, against the first min points of the reordered array. Doing it inside the placement loop would be a trap: if a designer lists the same object twice in positions, the second placement would hide the NPC that was set there a moment earlier. With the pass up front, only holders from earlier runs can be hidden. A unit list that names the same NPC twice is covered too, because each placement clears the older record for that NPC before adding its own, and the last point is the one it really stands on.

Putting the held points last must not spoil the shuffle. The helper walks the shuffled array and swaps each free point forward, so free points keep the random order they already had. On a first run no point is held, every swap is a point with itself, and the order is exactly what the shuffle produced. That keeps a first run as it is today.

One limit I accept is that a point counts as held until its NPC is moved, withdrawn, dead or gone, even if the NPC has since walked off. Measuring its real distance would need a position from the entity, and I would have to check how that is exposed. The cost of being wrong is small: a free-looking point is used later than it could be, or an NPC that wandered is hidden when points run short. A withdrawn NPC can still be picked, since the choice looks only at existence and death, and placement turns both flags back on.

A test should run the group twice with enough points and check that no two living, visible NPCs were given the same point. A second case with too few points should check that exactly the displaced holder is hidden and that holders of untouched points stay visible. I would also pin down an NPC picked in both runs, which must end up visible and interactive wherever it lands, and a picked NPC left without a point, which must be hidden if it still held one. Since the pick and the shuffle are random, these checks should hold over many repetitions and not rely on one particular order.

@@ -4,8 +4,11 @@
  * keeps the units whose NPC exists and is not dead, and picks up to qty of them through
  * ArrayRandom_ListMode. It then pairs them with a shuffled copy of positions. Each paired entity
  * is moved to its point, turned to the point's Y rotation, and made idle, visible and interactive.
+ * Points still held by an NPC from an earlier run are used last, and that NPC is hidden when its
+ * point is taken over.
  */
 using System;
+using System.Collections.Generic;
 using game.ai.entity;
 using game.mono.data.npc;
 using game.mono.mono;
@@ -18,6 +21,13 @@
 {
   public abstract class RandomEventGroup_Dll : AwakableMono
   {
+
+    // An NPC placed by a run, and the point it was given.
+    private struct Placement
+    {
+      public NpcInstance_Dll npc;
+      public GameObject point;
+    }
 
     [Serializable]
     public class RandomEventUnit : IRandomElement
@@ -35,6 +45,9 @@
     public RandomEventUnit[] units = new RandomEventUnit[0];
     public GameObject[] positions = new GameObject[0];
 
+    // Who holds which point, kept from one run to the next.
+    private readonly List<Placement> m_placements = new List<Placement>();
+
     private static RandomEventGroup_Dll s_instance;
     #region static static
     public static void Execute()
@@ -47,6 +60,46 @@
     public override void OnSceneStart()
     {
       s_instance = this;
+    }
+
+    // Forgets the NPCs that are gone or dead, so their points count as free again.
+    private void ReleaseFallen()
+    {
+      m_placements.RemoveAll(p =>
+        !p.npc || p.npc.entity == null || p.npc.entity.mode == ActionMode.Dead);
+    }
+
+    private void Release(NpcInstance_Dll npc)
+    {
+      m_placements.RemoveAll(p => p.npc == npc);
+    }
+
+    // Puts the held points behind the free ones. The free points keep their shuffled order.
+    private void MoveHeldPointsLast(GameObject[] points)
+    {
+      int free = 0;
+      for (int i = 0; i < points.Length; i++)
+      {
+        var point = points[i];
+        if (m_placements.Exists(p => p.point == point)) continue;
+        points[i] = points[free];
+        points[free++] = point;
+      }
+    }
+
+    // Hides the NPCs that still hold one of the first count points. ReleaseFallen has to run
+    // before this, so that every NPC left in the list has an entity.
+    private void WithdrawHolders(GameObject[] points, int count)
+    {
+      for (int i = m_placements.Count - 1; i >= 0; i--)
+      {
+        var placement = m_placements[i];
+        if (Array.IndexOf(points, placement.point, 0, count) < 0) continue;
+        IModelEntity en = placement.npc.entity;
+        en.visible = false;
+        en.interactive = false;
+        m_placements.RemoveAt(i);
+      }
     }
 
     public void Run()
@@ -79,6 +132,17 @@
           // Places only as many NPCs as the shorter of the picked list and the points. For
           // example, 2 picked and 5 points places 2.
           var min = Math.Min(resultArr.Count, posArr.Length);
+
+          ReleaseFallen();
+          // Only the NPCs that are about to move give up their points. One that was picked but
+          // gets no point this time stays where it is.
+          for (int i = 0; i < min; i++)
+          {
+            Release(resultArr[i].npc);
+          }
+          MoveHeldPointsLast(posArr);
+          WithdrawHolders(posArr, min);
+
           for (int i = 0; i < min; i++)
           {
             var npc = resultArr[i].npc;
@@ -95,6 +159,8 @@
                 en.mode = ActionMode.Idle;
                 en.visible = true;
                 en.interactive = true;
+                Release(npc);
+                m_placements.Add(new Placement { npc = npc, point = posArr[i] });
               }
             }
 
